Creating a motion detection configuration with the parameterless constructor can let the inner SdkException escape to the caller. The type promises that callers only ever deal with the bridge SdkException, and reading or writing a setting keeps that promise, but construction does not. A caller who catches only the bridge type therefore misses a failure at the very first step. Construction should report such a failure as the bridge SdkException, carrying the original exception, and the documentation should say so. Code that catches the inner type around construction will notice the difference. Successful construction, and wrapping an existing inner object, should stay as they are.

The purpose of this class is to stand between callers and the inner motion detection configuration, and the comment at the top of the file spells out what that means for errors: every accessor catches the inner SdkException and rethrows it as the bridge one, so callers only deal with the bridge type. The conclusion is broader than the premise. It speaks for callers in general, while the mechanism covers accessors only, and the public constructor also calls into the inner SDK.

The gap sits in the constructor initializer. The parameterless constructor passes a freshly built inner object to the other constructor through this(...), and the construction happens right there in the argument. Nothing surrounds it, and nothing can: C# has no way to put a try block around a constructor initializer, and the empty body runs only once the initializer has succeeded. So whatever the inner constructor throws goes to the caller untouched.

Two examples make the difference concrete. Suppose the inner constructor throws a Lantedor.Sdk.SdkException. Under the present lines, a caller who writes new MotionDetectionConfiguration() inside a try with a catch for Lantedor.Sdk.Bridge.SdkException sees that handler skipped and the inner exception carry on up the stack. Under the new lines the same call enters the handler, with a bridge exception built from the inner one. If the inner constructor succeeds, both versions hand the new object to the internal constructor and the caller gets a usable wrapper; no value or default differs.

I do not know from here how often the inner constructor actually fails. It probably sets up little more than default settings, but the inner SDK reports errors through its own exception type, and a wrapper whose whole job is to hide that type should not rest on construction never failing. The cost of closing the gap is small, and the symptom, a handler that looks right and does not fire, is unpleasant to track down.

The way I want to do it is to move the creation into a small private static method that builds the inner object inside a try and rethrows the inner SdkException as the bridge type. The initializer then calls that method instead of using new directly. It has to be static, because an instance method cannot be called on an object whose initializer is still running. Chaining to the internal constructor stays, so both ways of making a wrapper still go through the one that adopts an instance.

The obvious alternative is to drop the chaining and assign the property in the body of the public constructor, with a try around it. That works too and is slightly shorter. I prefer not to, because it leaves two constructors that each store the reference, and anything later added to the adopting constructor would silently be skipped for objects made the public way. Catching every exception type is another option I reject: the convention described at the top of the file is to convert the inner SdkException alone, and an out-of-memory condition or a failed type initializer should keep its own identity here as well.

A failed construction also leaves something behind. The runtime has already allocated the wrapper when the initializer throws, so its finalizer still runs later and calls Dispose(false) on an object that never received its inner reference. That is already the case today, and it is harmless, since disposing merely drops a reference that is null anyway. I want to note it beside the finalizer, because with the failure now a documented outcome, somebody extending the disposal code should know that this state can occur.

The compatibility question is about code that has worked around the leak. A caller who catches the inner SdkException around construction probably stops matching, unless the bridge type happens to derive from it, which still has to be checked. I accept that, since it is exactly the behaviour the class claims to have, and the original exception is passed to the bridge exception's constructor, so the cause should remain reachable. No signature moves, so existing calls compile as before.

The comments need to follow. The header should name the public constructor alongside the accessors, otherwise its account of the error handling falls short. The header is not what a user of the library reads, though, so the class documentation should carry the same rule, and the constructor should declare the exception it can raise.

A test should pin down the failing path first: with an inner constructor made to throw its SdkException, creating the wrapper must raise the bridge SdkException and not the inner one. Forcing that failure probably needs a substitute inner assembly or some environment in which the SDK refuses to start, so it may belong with the integration tests. The easy companion is that ordinary construction yields a wrapper whose inner instance is not null, and that passing an existing inner object to the internal constructor still stores that very reference.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inner motion detection configuration object in a public bridge class and forwards each
- * weight and sensitivity read or write straight to it. Every accessor catches the inner
- * SdkException and rethrows it as the bridge SdkException, so callers only deal with the bridge
- * type. The public constructor builds a new inner object, while the internal one adopts an
+ * weight and sensitivity read or write straight to it. Every accessor, and the public constructor
+ * when it builds a new inner object, catches the inner SdkException and rethrows it as the bridge
+ * SdkException, so callers only deal with the bridge type. The internal constructor adopts an
  * existing instance. Disposing only drops the reference to the inner object. After that, any
  * property access fails with a NullReferenceException, which the catch blocks do not convert.
  */
@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents the motion detection config.
     /// </summary>
+    /// <remarks>
+    /// An SDK error raised by the underlying object, while it is created or while a property is
+    /// read or written, is reported as <see cref="Lantedor.Sdk.Bridge.SdkException"/>.
+    /// </remarks>
     public class MotionDetectionConfiguration : IDisposable
     {
         /// <summary>
@@ -190,9 +194,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MotionDetectionConfiguration"/> class.
         /// </summary>
+        /// <exception cref="Lantedor.Sdk.Bridge.SdkException">
+        /// The underlying object reported an SDK error while it was being created.
+        /// </exception>
         public MotionDetectionConfiguration():
-            this(new Lantedor.Sdk.Media.Video.MotionDetectionConfiguration())
-        {
+            this(CreateInstance())
+        {
+        }
+
+        /// <summary>
+        /// Builds the inner object for the public constructor. A constructor initializer cannot
+        /// be placed in a try block, so the inner SdkException is caught and converted here.
+        /// </summary>
+        private static Lantedor.Sdk.Media.Video.MotionDetectionConfiguration CreateInstance()
+        {
+            try
+            {
+                return new Lantedor.Sdk.Media.Video.MotionDetectionConfiguration();
+            }
+            catch (Lantedor.Sdk.SdkException e)
+            {
+                // Same conversion as in the accessors; other exception types pass out unchanged.
+                throw new Lantedor.Sdk.Bridge.SdkException(e);
+            }
         }
 
         #region Dispose
@@ -201,6 +225,8 @@
         ~MotionDetectionConfiguration()
         {
             // The finalizer passes false, but the current body does the same work for either flag.
+            // It also runs for an object whose construction failed. The inner reference was never
+            // set in that case, and clearing it again does no harm.
             Dispose(false);
         }
 
